The permission helper can say which permissions a feature is missing, but not whether asking for them again will do anything. Once a user picks "don't ask again", every new request is denied at once without a dialog. The app then keeps offering a request that silently fails, and it has no way to send the user to the screen where the permission can still be granted. For each feature, we want to know whether it is fully granted, can still be requested, or is blocked. Requests should leave out blocked permissions, and the app should be able to open its own settings screen.

Today the class has two ways to look at a runtime permission. GetPermissions tells whether every permission for some features is granted. GetMissingPermissions lists what is denied, either per feature (merged and made distinct) or for a raw array. A permission counts as missing only when ContextCompat.CheckSelfPermission returns Permission.Denied. That check cannot tell apart a permission the user has never been asked for, one the user declined once, and one the user declined with "don't ask again". All three come back as Denied, so the class treats them the same.

This matters because of what a caller probably does with the result: it hands the missing array to a permission request. Suppose both location permissions have been denied for good. GetMissingPermissions(Datalogger) returns AccessCoarseLocation and AccessFineLocation every time. The request then shows no dialog and comes straight back denied. From the user's side, the feature's "enable" action does nothing. The class already deals with this kind of problem for usage stats, where GetEnableUsageStatsPermissionIntent sends the user to a settings screen, but it has nothing like that for runtime permissions.

The platform reports "don't ask again" in only one reliable way. After a request comes back denied, ActivityCompat.ShouldShowRequestPermissionRationale returns false for that permission. Before the first request it also returns false, so calling it without context cannot tell "never asked" from "blocked". That rules out the simpler design where a state getter asks for the rationale on the fly. It would call every feature that has never been requested blocked. The fact has to be learned from the request result itself, so I add ProcessPermissionResult, which the activity calls with the arguments of OnRequestPermissionsResult. If a permission came back Granted, or came back denied while a rationale is still wanted, it is not permanently denied. Otherwise it goes into a HashSet of permanently denied permissions.

That set lives in memory only. I considered keeping it in shared preferences, but that would add stored data the app has to migrate and keep in sync. An in-memory set is enough here. The class is registered as a single instance in the container, so the set lasts as long as the process. Revoking a runtime permission from the system settings kills the app's process, so a stale "blocked" entry for a permission that was granted and then revoked probably cannot survive. The case that can happen inside one process is the user granting the permission from the settings screen. For that, GetMissingPermissionsAndForgetGranted removes every required permission that is no longer missing from the set before it answers. The pruning is cheap, and it keeps the set from getting ahead of what the system reports.

A new public enum, FeaturePermissionState, holds the three outcomes: Granted, Requestable and Blocked. It is nested in the class so that everything stays in one place. GetFeatureState starts from the feature's entry in featurePermissionMap. If nothing is missing, the state is Granted. If any missing permission is in the blocked set, the state is Blocked. Otherwise it is Requestable. Blocked wins over Requestable on purpose. A feature that needs two permissions, one of which can never be granted from a dialog, cannot be enabled by a dialog, so the user has to be sent to settings anyway.

GetEnabledFeatureStates pairs each value from GetEnabledFeatures with its state. It uses Select and does not build a list, so it stays lazy in the same way GetEnabledFeatures already is. Each enumeration checks both the timelines and the permissions again. A settings screen that re-enumerates it on resume gets current answers.

GetRequestablePermissions works like the feature overload of GetMissingPermissions. It builds the same merged, distinct list of required permissions, but leaves out anything known to be permanently denied. That is the array a caller should pass to a request. I keep it separate from GetMissingPermissions, and I do not change that method. Its current result and meaning, "denied right now", are still correct and possibly relied on. If it quietly dropped blocked entries, GetPermissions and any caller that checks for an empty array would get new behaviour they never asked for.

GetAppSettingsIntent builds an intent for the application-details screen, with this app's package as a "package" URI and the NewTask flag. This mirrors the comment on the usage-stats intent: the intent may be started from Application.Context, which is not an activity. I leave out ClearTop here because it means nothing for a screen in another app. I write Settings and Uri with global:: qualification. Inside the CyveTor.Client.Android namespace, a bare Android would resolve to the app's own namespace first. A bare Settings or Uri could also run into an app type with the same name, so the fully qualified names avoid both problems without new using lines that might be ambiguous. ActivityCompat needs using Android.Support.V4.App. That is the same support library the file already imports Android.Support.V4.Content from.

Shared permissions behave as the comment on GetAffectedFeatureList already says. Datalogger and Places list the same two location permissions. Suppose a denied request for AccessFineLocation comes back with no rationale. GetFeatureState(Datalogger) and GetFeatureState(Places) both become Blocked. GetRequestablePermissions(Datalogger, Places) drops fine location but still returns coarse location, as long as coarse location is still denied and not marked as blocked. ActivityTracker is not affected, because its only permission is ActivityRecognition.

Here is an example with a first-time denial. The user declines both location permissions once. Afterwards the system wants a rationale. GetMissingPermissions(Datalogger) returns both permissions, and it returns exactly the same after the change. ProcessPermissionResult leaves the set empty, so GetFeatureState(Datalogger) is Requestable and GetRequestablePermissions(Datalogger) returns both permissions. After a second denial with "don't ask again", GetMissingPermissions(Datalogger) still returns both permissions. GetFeatureState(Datalogger) becomes Blocked, and GetRequestablePermissions(Datalogger) returns an empty array. Today the only answer is GetPermissions(Datalogger) being false in both situations.

There are a few edge cases. A cancelled request delivers empty permission and result arrays. Zip then yields nothing, and nothing is recorded. If the two arrays ever differ in length, Zip stops at the shorter one, so it cannot index past the end. A permission fixed by device policy is denied without a rationale, so it is reported as Blocked. That is the right answer, because no dialog can grant it. CyveTorFeature.None still has no entry in featurePermissionMap. GetFeatureState and GetRequestablePermissions therefore throw KeyNotFoundException for it, just as the existing methods do, and I extend the comment on the map to say so. None still has a name entry, and GetFeatureName does not change.

No existing member changes its signature or result. The constructor, GetPermissions, both GetMissingPermissions overloads and the affected-feature helpers behave as before. Resolving the class as a single instance still works, because the new field is set up inline.

A test should cover the following. With an empty blocked set and a denied permission, the feature is Requestable. After a denied result without a rationale, both location features are Blocked and GetRequestablePermissions returns an empty array for Datalogger. A later Granted result clears the entry. A permission found granted during GetFeatureState is removed from the set. Empty result arrays change nothing. GetEnabledFeatureStates reflects a timeline that appears between two enumerations.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Support.V4.App;
 using Android.Support.V4.Content;
 using CyveTor.Client.Android.Timelines.ServerTagTimeline;
 
@@ -15,6 +16,25 @@
         private readonly TimelineProvider timelineProvider;
         private readonly AppOpsManager appOpsManager;
 
+        /// <summary>
+        /// Where a feature stands with respect to its runtime permissions.
+        /// </summary>
+        public enum FeaturePermissionState
+        {
+            /// <summary>Every permission the feature needs is granted.</summary>
+            Granted,
+            /// <summary>Something is missing and the system permission dialog can still ask for it.</summary>
+            Requestable,
+            /// <summary>Something is missing and was denied permanently; only the app settings screen can grant it.</summary>
+            Blocked
+        }
+
+        /// <summary>
+        /// Permissions the user denied with "don't ask again", as learned from request results.
+        /// Kept in memory for the lifetime of this instance.
+        /// </summary>
+        private readonly HashSet<string> permanentlyDeniedPermissions = new HashSet<string>();
+
         public PermissionManager(TimelineProvider timelineProvider)
         {
             this.timelineProvider = timelineProvider;
@@ -22,8 +42,9 @@
         }
 
         /// <summary>
-        /// CyveTorFeature.None has no entry here. Passing None to GetPermissions or
-        /// GetMissingPermissions throws KeyNotFoundException.
+        /// CyveTorFeature.None has no entry here. Passing None to GetPermissions,
+        /// GetMissingPermissions, GetRequestablePermissions or GetFeatureState throws
+        /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<CyveTorFeature, string[]> featurePermissionMap = new Dictionary<CyveTorFeature, string[]>
         {
@@ -88,6 +109,18 @@
             // NewTask is needed when the intent is started from a non-activity context such as
             // Application.Context.
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            return intent;
+        }
+
+        /// <summary>
+        /// Opens this app's details screen, the only place a permanently denied permission can be
+        /// granted again.
+        /// </summary>
+        public Intent GetAppSettingsIntent()
+        {
+            Intent intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(global::Android.Net.Uri.FromParts("package", Application.Context.PackageName, null));
+            intent.SetFlags(ActivityFlags.NewTask);
             return intent;
         }
 
@@ -119,6 +152,16 @@
             return GetMissingPermissions(requiredPermissions);
         }
 
+        /// <summary>
+        /// Like GetMissingPermissions, but leaves out permissions known to be permanently denied,
+        /// since requesting them again is denied at once without any dialog.
+        /// </summary>
+        public string[] GetRequestablePermissions(params CyveTorFeature[] features)
+        {
+            string[] requiredPermissions = features.SelectMany(feature => featurePermissionMap[feature]).Distinct().ToArray();
+            return GetMissingPermissionsAndForgetGranted(requiredPermissions).Where(permission => !permanentlyDeniedPermissions.Contains(permission)).ToArray();
+        }
+
         public string[] GetMissingPermissions(string[] requiredPermissions)
         {
             // Only Denied counts as missing. An empty input yields an empty array.
@@ -148,5 +191,49 @@
         {
             return featureNameMap[feature];
         }
+
+        /// <summary>
+        /// Feed the arguments of OnRequestPermissionsResult through here. A denial after which
+        /// the system no longer wants a rationale shown means "don't ask again" was chosen, so the
+        /// permission is remembered as permanently denied. A cancelled request arrives with empty
+        /// arrays and records nothing.
+        /// </summary>
+        public void ProcessPermissionResult(Activity activity, string[] permissions, Permission[] grantResults)
+        {
+            foreach ((string permission, Permission result) in permissions.Zip(grantResults, (permission, result) => (permission, result)))
+            {
+                if (result == Permission.Granted || ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
+                    permanentlyDeniedPermissions.Remove(permission);
+                else
+                    permanentlyDeniedPermissions.Add(permission);
+            }
+        }
+
+        public FeaturePermissionState GetFeatureState(CyveTorFeature feature)
+        {
+            string[] missingPermissions = GetMissingPermissionsAndForgetGranted(featurePermissionMap[feature]);
+            if (!missingPermissions.Any())
+                return FeaturePermissionState.Granted;
+            return missingPermissions.Any(permission => permanentlyDeniedPermissions.Contains(permission))
+                ? FeaturePermissionState.Blocked
+                : FeaturePermissionState.Requestable;
+        }
+
+        /// <summary>
+        /// Lazy like GetEnabledFeatures, so timelines and permissions are re-checked on every enumeration.
+        /// </summary>
+        public IEnumerable<(CyveTorFeature feature, FeaturePermissionState state)> GetEnabledFeatureStates()
+        {
+            return GetEnabledFeatures().Select(feature => (feature, GetFeatureState(feature)));
+        }
+
+        private string[] GetMissingPermissionsAndForgetGranted(string[] requiredPermissions)
+        {
+            string[] missingPermissions = GetMissingPermissions(requiredPermissions);
+            // A permission granted since it was recorded, for example from the app settings screen,
+            // is no longer permanently denied.
+            permanentlyDeniedPermissions.ExceptWith(requiredPermissions.Except(missingPermissions));
+            return missingPermissions;
+        }
     }
 }
